The viewport window filters (for polylines, multiline text, single-line text, text info records and aligned dimensions) keep an item only if its anchor point lands exactly inside the viewport frame in layout space. Labels, leader texts and dimension lines drawn right at a viewport's border often sit a hair outside the frame and are silently dropped. No caller can allow for this. Each filter should accept an optional margin in layout units that widens the window, or narrows it when negative, so edge items can be kept or excluded on purpose. Existing calls must behave exactly as they do now.

Five routines in this class do the same viewport window test. GetPolylineByVPortWindow, GetMTextByVPortWindow and the two GetDBTextByVPortWindow overloads read vp.Bounds once. They convert each item's anchor point to layout coordinates with TransToLayout_3d and skip the item when X or Y falls below the minimum corner or above the maximum corner. GetAlignedDimensions runs the same test on the dimension line point, but only on its SelectAll path. The comparisons are strict, so the edge itself counts as inside, and nothing more does.

The anchor points are single points: the first vertex of a polyline, MText.Location, DBText.Position, the CTextInfo position, the dimension's DimLinePoint. That strict test is too tight for content drawn along the frame. A road-name text whose insertion point is placed on the border line, slightly rounded, lands just past the maximum X and disappears from the collection. The text clearly belongs to that sheet. The reverse case also comes up: content from a neighbouring viewport whose anchor just touches the frame. A caller may want to pull the edge inward to exclude it. Today no caller can express either wish, because the bounds are hardcoded in each of the five places.

I want one optional parameter, a margin in layout units, on every public filter. It defaults to 0, so every existing call keeps its exact behaviour. The window-filter forms, the leader-text calls, the dimension collection calls and the call that passes only the layer, db and the list all compile unchanged and get the same results. A positive margin moves every edge of the window outward by that amount. A negative margin moves every edge inward.

The code itself suggests another route: copy "- dMargin" and "+ dMargin" into each of the five inline conditions. That would leave five copies of a four-term condition to keep in step. I would rather pull the conversion and the test into one private helper, IsOutsideVPortWindow. It takes the viewport, the two bound corners, the model-space point and the margin, and hands back the converted layout point through an out parameter. The polyline filter still needs that layout point for its left-to-right sort, so the out parameter lets it keep ptLayoutTrans without converting twice. The helper returns "outside" rather than "inside", and it keeps the original disjunction of strict comparisons, only shifted by the margin. At a margin of 0, "ptBndMin.X - 0" is exactly ptBndMin.X, so the result is the same bit for bit as today. That includes the odd case where a converted coordinate is NaN. Every comparison is then false, and the item is kept, as the present inline condition also keeps it. Flipping to an "inside" form with >= and <= would have quietly changed that.

The bounds stay computed by the callers, once per call, as now. Moving vp.Bounds into the helper would recompute the viewport extents for every text and polyline, and there can be many of them. GetAlignedDimensions already reads the bounds inside its loop, and I leave that where it is. Its test changes only in that the hand-written comparison becomes a call to the helper with dMargin. The converted point still lands in ptFind, which is now declared before the call and filled by the out parameter. I declare it separately rather than inline in the call so that the code does not rely on newer language features.

GetAlignedDimensions gets the margin as a new last optional parameter after blnNeedWindowFilter, so positional calls stay valid. Its margin affects only the SelectAll path, because only that path runs the viewport test. When blnNeedWindowFilter is true, the selection window from m_pLeftDown and m_ptRightUp decides alone, and the margin is ignored. I say so in the comment above the signature so that nobody expects it to stretch the selection window.

For the two GetDBTextByVPortWindow overloads, adding the optional parameter to both keeps overload resolution unchanged. The first argument's type, a list of DBText or a list of CTextInfo, still picks the overload, and calls with two arguments bind as before. When vp is null, every filter still returns the input list straight away, before the margin is looked at.

I also have to correct the comments that my change touches. The polyline filter's note that the bounds are inclusive stays true, but it should now say the margin shifts the edges first. The summaries get a param line for dMargin. The DBText and CTextInfo summaries mention that they share the same margin.

Here is an example. The viewport's bounds run from (0, 0) to (420, 297) in layout, and a text converts to (421.5, 100). Today 421.5 > 420, so the text is skipped. With dMargin 2, the right edge becomes 422, 421.5 > 422 is false, and no other term is true, so the text is kept. With the default 0, it is skipped exactly as now. A second example uses dMargin -5 and a polyline whose first vertex converts to (2, 100). The left edge becomes 0 - (-5) = 5, 2 < 5 holds, and the polyline is dropped. Today the same polyline is kept and sorted first.

There are edge cases. A negative margin of more than half the viewport's width or height makes the minimum cross the maximum, so every point is outside and the filter returns an empty list. That is the honest answer for a window that has collapsed, and no exception is needed. A NaN margin makes every comparison false, so everything passes. Callers are expected to pass a finite number, and I document the parameter as a layout-unit distance. The margin is in paper-space units because the test runs after TransToLayout_3d, so the same value means the same printed distance whatever the viewport scale.

A test should pin down that a margin of 0 reproduces the current results for points on, just inside and just outside each of the four edges. It should check that a positive margin keeps a point the same distance beyond any edge, and that a negative margin rejects a point that same distance inside. The polyline filter should still return its survivors sorted by layout X, including polylines admitted only through the margin. GetAlignedDimensions with blnNeedWindowFilter true should return the same set whatever the margin is.

@@ -18,7 +18,8 @@
         /// <summary>
         /// 筛选起点位于视口窗口内的多段线，并按布局中的 X 坐标排序（没有视口时原样返回）
         /// </summary>
-        public static List<Polyline> GetPolylineByVPortWindow(List<Polyline> listPoly, Viewport vp)
+        /// <param name="dMargin">Layout-unit margin around the viewport window. A positive value widens it, a negative value narrows it, and 0 keeps the exact viewport edge.</param>
+        public static List<Polyline> GetPolylineByVPortWindow(List<Polyline> listPoly, Viewport vp, double dMargin = 0)
         {
             // With no viewport, the input list itself is returned, unfiltered and unsorted.
             if (vp == null) return listPoly;
@@ -34,10 +35,11 @@
                 // dropped even if the rest of it crosses the window.
                 Point3d ptNet = p.GetPoint3dAt(0);
 
-                Point3d ptLayout = TransToLayout_3d(vp, ptNet);
-
-                // The bounds are inclusive, so a point lying exactly on the edge is kept.
-                if (ptLayout.X < ptBndMin.X || ptLayout.X > ptBndMax.X || ptLayout.Y < ptBndMin.Y || ptLayout.Y > ptBndMax.Y)
+                Point3d ptLayout;
+
+                // The bounds are inclusive, so a point lying exactly on the edge is kept. dMargin
+                // moves every edge outward (inward when negative) before that test.
+                if (IsOutsideVPortWindow(vp, ptBndMin, ptBndMax, ptNet, dMargin, out ptLayout))
                 {
                     continue;
                 }
@@ -60,7 +62,8 @@
         /// <summary>
         /// 筛选位置在视口窗口内的多行文字（没有视口时原样返回）
         /// </summary>
-        public static List<MText> GetMTextByVPortWindow(List<MText> listPoly, Viewport vp)
+        /// <param name="dMargin">Layout-unit margin around the viewport window. A positive value widens it, a negative value narrows it, and 0 keeps the exact viewport edge.</param>
+        public static List<MText> GetMTextByVPortWindow(List<MText> listPoly, Viewport vp, double dMargin = 0)
         {
             if (vp == null) return listPoly;
             List<MText> listLeave = new List<MText>();
@@ -71,9 +74,9 @@
                 // Only the Location point is tested, not the text's full extents.
                 Point3d ptNet = t.Location;
 
-                Point3d ptLayout = TransToLayout_3d(vp, ptNet);
-
-                if (ptLayout.X < ptBndMin.X || ptLayout.X > ptBndMax.X || ptLayout.Y < ptBndMin.Y || ptLayout.Y > ptBndMax.Y)
+                Point3d ptLayout;
+
+                if (IsOutsideVPortWindow(vp, ptBndMin, ptBndMax, ptNet, dMargin, out ptLayout))
                 {
                     continue;
                 }
@@ -84,9 +87,10 @@
         }
 
         /// <summary>
-        /// This applies the same window test to DBText, using its Position point.
-        /// </summary>
-        public static List<DBText> GetDBTextByVPortWindow(List<DBText> listPoly, Viewport vp)
+        /// This applies the same window test, with the same optional dMargin, to DBText, using
+        /// its Position point.
+        /// </summary>
+        public static List<DBText> GetDBTextByVPortWindow(List<DBText> listPoly, Viewport vp, double dMargin = 0)
         {
             if (vp == null) return listPoly;
             List<DBText> listLeave = new List<DBText>();
@@ -96,9 +100,9 @@
             {
                 Point3d ptNet = t.Position;
 
-                Point3d ptLayout = TransToLayout_3d(vp, ptNet);
-
-                if (ptLayout.X < ptBndMin.X || ptLayout.X > ptBndMax.X || ptLayout.Y < ptBndMin.Y || ptLayout.Y > ptBndMax.Y)
+                Point3d ptLayout;
+
+                if (IsOutsideVPortWindow(vp, ptBndMin, ptBndMax, ptNet, dMargin, out ptLayout))
                 {
                     continue;
                 }
@@ -111,9 +115,10 @@
 
 
         /// <summary>
-        /// This overload for CTextInfo tests its Position point the same way.
-        /// </summary>
-        public static List<CTextInfo> GetDBTextByVPortWindow(List<CTextInfo> listPoly, Viewport vp)
+        /// This overload for CTextInfo tests its Position point the same way, with the same
+        /// optional dMargin.
+        /// </summary>
+        public static List<CTextInfo> GetDBTextByVPortWindow(List<CTextInfo> listPoly, Viewport vp, double dMargin = 0)
         {
             if (vp == null) return listPoly;
             List<CTextInfo> listLeave = new List<CTextInfo>();
@@ -123,9 +128,9 @@
             {
                 Point3d ptNet = t.Position;
 
-                Point3d ptLayout = TransToLayout_3d(vp, ptNet);
-
-                if (ptLayout.X < ptBndMin.X || ptLayout.X > ptBndMax.X || ptLayout.Y < ptBndMin.Y || ptLayout.Y > ptBndMax.Y)
+                Point3d ptLayout;
+
+                if (IsOutsideVPortWindow(vp, ptBndMin, ptBndMax, ptNet, dMargin, out ptLayout))
                 {
                     continue;
                 }
@@ -285,7 +290,9 @@
         }
 
         //检索干管标注组，高压母线组
-        public static bool GetAlignedDimensions(string sLayer, Database db, List<AlignedDimension> listDims, Viewport vp = null, bool blnNeedWindowFilter = true)
+        // dMargin widens (or, when negative, narrows) the viewport test on the SelectAll path.
+        // The window selection path does not run that test and ignores dMargin.
+        public static bool GetAlignedDimensions(string sLayer, Database db, List<AlignedDimension> listDims, Viewport vp = null, bool blnNeedWindowFilter = true, double dMargin = 0)
         {
             // Selection runs in the active document, while objects open through db, so both must
             // refer to the same drawing.
@@ -335,9 +342,9 @@
                         var ptLayout = dim.DimLinePoint;
                         
                         Point3d ptBndMin = vp.Bounds.Value.MinPoint, ptBndMax = vp.Bounds.Value.MaxPoint;
-                        Point3d ptFind = TransToLayout_3d(vp, ptLayout);
+                        Point3d ptFind;
                         
-                        if (ptFind.X < ptBndMin.X || ptFind.X > ptBndMax.X || ptFind.Y < ptBndMin.Y || ptFind.Y > ptBndMax.Y)
+                        if (IsOutsideVPortWindow(vp, ptBndMin, ptBndMax, ptLayout, dMargin, out ptFind))
                         {
                             continue;
                         }
@@ -764,5 +771,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a model-space point to layout space through vp and tests it against the
+        /// viewport window ptBndMin..ptBndMax. The bounds are inclusive. dMargin is in layout
+        /// units: a positive value moves every edge outward, a negative value moves every edge
+        /// inward, and 0 keeps the exact viewport edge. ptLayout receives the converted point
+        /// either way.
+        /// </summary>
+        private static bool IsOutsideVPortWindow(Viewport vp, Point3d ptBndMin, Point3d ptBndMax, Point3d ptNet, double dMargin, out Point3d ptLayout)
+        {
+            ptLayout = TransToLayout_3d(vp, ptNet);
+
+            return ptLayout.X < ptBndMin.X - dMargin || ptLayout.X > ptBndMax.X + dMargin
+                || ptLayout.Y < ptBndMin.Y - dMargin || ptLayout.Y > ptBndMax.Y + dMargin;
+        }
     }
 }
